IsThisBearingNumberProperty answers false in the same silent way for a key that has nothing to do with bearings and for one that is a bearing number key with a small spelling slip, such as different casing, a stray space or an extra underscore. A developer then sees a property handled as an ordinary one, with no hint why. In debug builds, a rejected key that is nearly one of the five should leave a line in the debug output giving the key received and the exact text expected. Every answer must stay as it is, and release builds should write nothing.

IsThisBearingNumberProperty compares its argument with five constants using string ==, and anything that is not an exact match falls through to a bare false. That strictness is deliberate: the doc comment says the comparison is ordinal and case-sensitive, and that null and other casing return false. The trouble is only that the refusal carries no information. A wrong key and an unrelated key look identical from outside.

This matters because the keys are easy to get slightly wrong. The header warns that many identifiers differ from their text, so somebody typing a key by hand, or receiving one from elsewhere, can produce something that looks right and is not. SetNameplateViewModel branches on this answer and also returns it directly, so a near miss probably just sends a bearing field down the path for ordinary fields, with nothing pointing back to the spelling.

The tempting alternative is to make the test itself tolerant. I don't want that: it would change answers callers get today, and a key accepted here in the wrong form would probably still fail wherever it is used as a lookup text. Throwing on a near miss is worse, since false is a legitimate answer. So the result stays exact and the explanation goes to the debug output through System.Diagnostics, which needs one more using line.

What counts as nearly matching has to be narrow, or the output becomes noise. I ignore casing, surrounding whitespace and underscores, and nothing else. Take "Nameplate_DS_Bearing". Under the present lines it fails all five comparisons and returns false without a trace. Under the new ones it still returns false, but with underscores dropped it equals the first key, so a debug build writes that "Nameplate_DS_Bearing" is not a bearing number key and that the exact text is "Nameplate_DSBearing". By contrast, "MiddleBearingManufacturer" differs by a whole word rather than by spelling, so it returns false before and after and stays quiet.

The near-miss check needs the same five keys as the exact test. Writing them out a second time would invite the two to drift apart, with a sixth key added to one and forgotten in the other. I therefore put them in one private array after the pump keys, in the order the condition uses now, and let both the test and the report walk it. The loop keeps string ==, so the comparison rule doesn't move, and the existing example about the first test and all five tests still reads correctly. The array is built from the constants themselves, so no text is repeated.

For the output I choose Debug.WriteLine over Trace. A misspelt key is a programming mistake, best seen by the person running a debug build, and a lookup used by a view model shouldn't write to anything in a shipped application. Marking the reporting method Conditional on DEBUG removes the call from release builds altogether, so the trimming and replacing cost nothing there. In a debug build the line appears on every call with the bad key; I accept that rather than keep a record of what has been reported, which would add shared state to a class of constants.

Null needs care, because it is a valid argument that returns false today. The loop handles it without trouble, but the report would call Trim on it, so that method leaves at once for null. An empty string is safe: it stays empty after trimming and equals none of the keys. Only exact matches return before the report, so a correct key never produces a message.

The doc comment and the header both describe this method, so both should mention the debug line. A test should pin the answers first: true for each of the five constants, false for null, for "nameplate_dsbearing" and for "Nameplate_DS_Bearing". With a listener attached in a debug build, it can then check that the last two each write one line naming the exact key, and that null and "MiddleBearingManufacturer" write none.

@@ -4,9 +4,10 @@
  * are compile-time constants, so their text is built into each calling assembly, and a changed
  * value reaches callers only after they are rebuilt. Many identifiers differ from their text, so
  * matching must use the value, not the name. IsThisBearingNumberProperty tests a key against five
- * of these bearing keys.
+ * of these bearing keys, and debug builds write a line when a rejected key nearly matches one.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network
 {
@@ -124,6 +125,16 @@
         /// </summary>
         public const string PumpRatedPumpNPSHr3 = "RatedPumpNPSHr3%";
 
+        // Bearing number keys, shared by the exact test and its debug report
+        private static readonly string[] BearingNumberKeys =
+        {
+            NameplateDsBearing,
+            NameplateNdsBearing,
+            PumpDEBearingNumber,
+            PumpNDEBearingNumber,
+            PumpMiddleBearing
+        };
+
 
         // ECM Specifications properties
         public const string MachineryCategory = "MachineryCategory";
@@ -201,21 +212,44 @@
         /// <summary>
         /// Returns true only for the DS and NDS nameplate bearing keys and for the pump DE, NDE and
         /// middle bearing keys. The comparison is string ==, which is ordinal and case-sensitive,
-        /// so null, other casing and any other key return false.
+        /// so null, other casing and any other key return false. In debug builds a rejected key that
+        /// is only misspelled is also reported to the debug output.
         /// </summary>
         public static bool IsThisBearingNumberProperty(string propertyType)
         {
             // For example, "Nameplate_DSBearing" passes the first test and returns true, while
             // "MiddleBearingManufacturer" fails all five tests and falls through to false.
-            if (propertyType == NameplateDsBearing || 
-                propertyType == NameplateNdsBearing ||
-                propertyType == PumpDEBearingNumber || 
-                propertyType == PumpNDEBearingNumber || 
-                propertyType == PumpMiddleBearing )
+            foreach (string bearingKey in BearingNumberKeys)
             {
-                return true;
+                if (propertyType == bearingKey)
+                {
+                    return true;
+                }
             }
+            ReportBearingNumberNearMiss(propertyType);
             return false;
+        }
+
+        /// <summary>
+        /// Writes a debug line when the key differs from a bearing number key only in casing,
+        /// underscores or surrounding whitespace, as "Nameplate_DS_Bearing" does.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportBearingNumberNearMiss(string propertyType)
+        {
+            if (propertyType == null)
+            {
+                return;
+            }
+            string looseKey = propertyType.Trim().Replace("_", string.Empty);
+            foreach (string bearingKey in BearingNumberKeys)
+            {
+                if (string.Equals(looseKey, bearingKey.Replace("_", string.Empty), StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine("AssetPropertyConstants: \"" + propertyType +
+                        "\" is not a bearing number key; the exact text is \"" + bearingKey + "\".");
+                }
+            }
         }
     }
 }
